Spelling out a negative amount in words does not work: depending on the amount it fails or gives text with no hint of the sign. The words should describe the same amount as the currency text, starting with "Minus" when it is below zero. Zero and positive amounts must read exactly as today.

centsToDollarWords takes a plain int, so nothing stops a caller from passing a value below zero. It divides by 100.0, turns the result into text and works on that text from then on, which means the sign travels along as if it were part of the digits. For -12350 the text becomes "-123,5", and for -50 it becomes "-0,5". GetWords is probably written for digits only, so the stray sign either breaks its parsing or vanishes without trace; I still have to check which amounts do which. Meanwhile centsToDollarString formats the signed value directly, so the two renderings of one amount can disagree.

I want to take the sign off before the text is built and put it back as a word at the end. Refusing negative amounts with an exception is the other option, but the currency text accepts them, and the words are meant to say the same thing. Teaching GetWords about signs is worse, because it also spells the cents part, where a sign has no meaning.

The absolute value needs care: Math.Abs on an int throws for int.MinValue, so I widen to long first. An amount such as -50 has a whole part of zero, so the sign cannot be recovered from the whole part as a number; testing centsValue itself avoids that. With the new lines -12350 is converted as 12350, giving "123,5", and the result is "Minus One Hundred Twenty Three Reais and Fifty Cents". For -50 the text is "0,5" and the words gain the same prefix.

For zero and above the absolute value equals the input and no prefix is added, so the ticket printer, which passes the ticket amount or 0, gets the text it gets now, and 5 still reads "Zero Reais and Five Cents". Tests should pin down -12350, a negative amount under one whole unit such as -5, a whole negative amount such as -500, and that int.MinValue does not throw.

@@ -23,12 +23,21 @@
             return string.Format(cultureInfo, "{0:C2}", centsValue / 100.0);
         }
 
+        /// <summary>
+        /// Spells an amount in cents as words. An amount below zero is spelled like its positive
+        /// counterpart with "Minus " in front.
+        /// </summary>
         public static string centsToDollarWords(int centsValue)
         {
             string afterFloatingPoint = "";
 
+            // Only digits can be spelled below, so the sign is kept apart from them. Widening to
+            // long first keeps Math.Abs from overflowing on int.MinValue.
+            bool isNegative = centsValue < 0;
+            long absoluteCents = Math.Abs((long)centsValue);
+
             // Convert the value in dollars to string, replace dot with comma, separate after floating point
-            string beforeFloatingPoint = (centsValue / 100.0).ToString().Replace(".", ",");
+            string beforeFloatingPoint = (absoluteCents / 100.0).ToString().Replace(".", ",");
             // Whatever the current culture's separator, it is now a comma; a whole amount such as
             // 500 cents gives "5" with no comma, so no Cents part is added.
             if (beforeFloatingPoint.Contains(","))
@@ -53,6 +62,13 @@
             {
                 // Tracing 12350 gives "One Hundred Twenty Three Reais and Fifty Cents".
                 dollars = dollars + " and " + GetWords(afterFloatingPoint) + " Cents";
+            }
+
+            // The sign goes before the whole text, so -5 cents give "Minus Zero Reais and Five
+            // Cents".
+            if (isNegative)
+            {
+                dollars = "Minus " + dollars;
             }
 
             return dollars;
